A label or help text that holds one resource marker with stray blanks around it, such as " $$Missing ", is not handled like the bare marker. If the resource is missing, the raw marker comes back instead of an empty string, and the marker checks do not recognise it, so a broken label can pass as good text. White space around a marker should not matter to the checks, to the extracted ID or to resolving. A lone padded marker should give the plain resource text, or an empty string. Blanks in longer text, and values resolved without a resource manager, stay untouched.

The marker handling assumes that a configured string starts exactly at the dollar signs. IsResourceId and IsResourceSuffix both do a plain StartsWith on the raw string, GetResourceId cuts a fixed number of characters off the raw string, and ResolveText decides whether the whole value is one marker by comparing it with match.Value. One blank in front of the marker, or in some cases behind it, breaks each of these assumptions in its own way. Such a blank is easy to type in an attribute or a configuration entry and hard to spot afterwards.

The comparison in ResolveText is where it starts. When a lookup finds nothing and the value equals the match, the callback returns null and the result is an empty string. With " $$Missing " and a manager that has no entry for Missing, match.Value is "$$Missing" while value still carries its two blanks, so the comparison fails. The marker is then treated as part of longer text and written back, and the caller receives " $$Missing " instead of nothing.

The checks then fail to catch what came back. IsResourceId(" $$Missing ") is false today, because the first character is a blank, and IsResourceSuffix is false for the same reason. The metadata validator rejects a resolved name that is empty or still looks like a marker, so the padded one slips through both conditions. The schema generator only resolves an option label when IsResourceId says yes, so a padded label there is never looked up at all, even if the resource exists.

GetResourceId has the same gap in both directions. For " $$Name" it returns null, as neither check recognises the string. For "$$Name " it recognises the marker but returns "Name " with the trailing blank, an identifier that will hardly match any resource. I want both to give "Name", and " $$$Title" with the prefix "Log_" to give "Log_Title".

The rule I settle on is that a value made up of one marker and surrounding white space means the same as the bare marker. In ResolveText I therefore normalise the value before the replacement runs and use that normalised text in the comparison as well. " $$Missing " becomes "$$Missing", the comparison succeeds, and the result is the empty string. If the resource exists with the text "Name", the result is "Name" rather than " Name ". That loss of padding is a visible change, and it is deliberate.

Trimming every value in ResolveText would be simpler, but it goes too far. A help text like " see $$Topic " may have its blanks for a reason: the log category editor appends a resolved string to an existing help text, so spacing at the ends of ordinary text can matter. So I only trim when the trimmed value is matched from end to end by the same expression that does the replacing. Reusing that expression avoids a second definition of what a marker looks like, which could drift from the first.

Another option is to leave the value alone and only compare value.Trim() with match.Value. That looks like a smaller change, but it does not do the job. The null replacement would remove the marker and keep the blanks, giving two spaces for " $$Missing ". The validator tests one of its names with IsNullOrEmpty, which two spaces pass, so the broken label would still go through. Normalising first avoids this half-solved state.

For the two checks, leading white space is all that matters, because they only ask how the string begins. I give them one shared private helper that keeps the null test and trims the start, so the two public methods cannot come to disagree about blanks. The StartsWith call itself keeps its present comparison; changing how characters are compared is a separate question and I leave it out.

The checks must also accept longer text that starts with blanks, not only lone markers. "$$Name and more" counts as a resource string today, so " $$Name and more" should too. In the schema generator this means such a label now gets resolved, with its blanks kept. A label the validator sees as still starting with a marker after blanks is now treated like the unpadded one. Both follow directly from saying that blanks do not matter to the checks.

Inside GetResourceId the order of the tests has to stay, since every string starting with three dollar signs also starts with two. The substring must be taken from the trimmed string and not from the original: once the checks tolerate blanks, cutting " $$Name" after two characters would yield "$Name". Null input still has to come out as null, so the trim is null-conditional and the checks reject null as before. Only the outer ends are trimmed; a blank between the marker and the name stays in the returned identifier as it does now.

Without a resource manager ResolveText skips the whole block and hands back the value it received, padding included. I keep that, because the documentation promises the value with its markers in that case. A value of nothing but white space also skips the block and is returned as is. The comment beside the comparison and the method remarks need new wording, since "the whole value" no longer includes the blanks around a lone marker.

Tests should pin the bare and the padded form side by side: "$$Missing" and " $$Missing " both give an empty string, and "$$Name" and "\t$$Name " both give the same resource text. They should also hold that " see $$Name " keeps its outer blanks, that a null manager returns the padded value unchanged, that both checks accept leading blanks and reject null, and that GetResourceId returns "Name" for " $$Name " and "Log_Title" for " $$$Title" with that prefix.

@@ -41,13 +41,23 @@
         /// <param name="prefix">A prefix to append to <see cref="ResourceMarker.Suffix"/>s or an empty string.</param>
         /// <param name="resources">A <see cref="ResourceManager"/> to resolve resources or <c>null</c>.</param>
         /// <returns>The value with markers if <see cref="ResourceManager"/> is <c>null</c>, or with resource texts.</returns>
-        /// <remarks>Prefix has no effect when <paramref name="resources"/> is <c>null</c>.</remarks>
+        /// <remarks>
+        /// Prefix has no effect when <paramref name="resources"/> is <c>null</c>.
+        /// <para>
+        /// A value consisting of a single marker and surrounding white space is resolved like the
+        /// bare marker: the result is the resource text without that white space, or an empty
+        /// string if there is no such resource. White space in any longer text is kept.
+        /// </para>
+        /// </remarks>
         public static string ResolveText(string value, string prefix = "", ResourceManager resources = null)
         {
             // Without a ResourceManager, or with blank text, markers are returned unresolved.
             if (resources != null && !string.IsNullOrWhiteSpace(value))
             {
-                return multiRegex.Replace(value , match =>
+                // Blanks around a lone marker must not turn it into "longer text" below, so they
+                // are removed before the replacement.
+                var text = TrimSingleMarker(value);
+                return multiRegex.Replace(text, match =>
                 {
                     string result = null;
                     // A match from the regex always starts with "$$", so GetResourceId returns
@@ -57,9 +67,10 @@
                     if (resource != null)
                         result = resources.GetString(resource);
                     if (result != null) return result;
-                    // When the whole value is a single unresolved marker the result is null, and
-                    // Regex.Replace inserts nothing for it, giving an empty string.
-                    if (value == match.Value)
+                    // When the whole value, apart from white space around it, is a single
+                    // unresolved marker the result is null, and Regex.Replace inserts nothing
+                    // for it, giving an empty string.
+                    if (text == match.Value)
                         return null;
                     // An unresolved marker inside longer text is written back as "$$" plus the
                     // resolved id, so "$$$x" with prefix "p." becomes "$$p.x", with the prefix
@@ -75,18 +86,25 @@
         /// </summary>
         /// <param name="value">The string to check.</param>
         /// <param name="prefix">A string to prefix for resolving resource suffix.</param>
-        /// <returns>The resource ID.</returns>
+        /// <returns>
+        /// The resource ID, or <c>null</c> if the string does not start with a marker.
+        /// White space around the string is ignored and never part of the ID.
+        /// </returns>
         public static string GetResourceId(string value, string prefix = "")
         {
+            // The checks below tolerate leading white space, so the ID has to be cut from the
+            // trimmed string for the marker length to fit.
+            var trimmed = value?.Trim();
+
             // The suffix is checked first because every "$$$" string also starts with "$$" and
             // would otherwise be read as an id.
-            if (IsResourceSuffix(value))
+            if (IsResourceSuffix(trimmed))
             {
-                return prefix + value.Substring(ResourceMarker.Suffix.Length);
+                return prefix + trimmed.Substring(ResourceMarker.Suffix.Length);
             }
-            else if (IsResourceId(value))
+            else if (IsResourceId(trimmed))
             {
-                return value.Substring(ResourceMarker.Id.Length);
+                return trimmed.Substring(ResourceMarker.Id.Length);
             }
             return null;
         }
@@ -94,22 +112,47 @@
         /// <summary>
         /// Check if the given string is an ID of a resource.
         /// </summary>
-        /// <param name="s">Chek if the given string is a resource name.</param>
-        /// <returns></returns>
+        /// <param name="s">The string to check. Leading white space is ignored.</param>
+        /// <returns><c>true</c> if the string starts with <see cref="ResourceMarker.Id"/>.</returns>
         public static bool IsResourceId(string s)
         {
-            return s != null && s.StartsWith(ResourceMarker.Id);
+            return StartsWithMarker(s, ResourceMarker.Id);
         }
 
         /// <summary>
         /// Check if the given string is a resource suffix
         /// that needs to be appended to resolve the full identifier.
         /// </summary>
-        /// <param name="s">The string to test.</param>
-        /// <returns></returns>
+        /// <param name="s">The string to test. Leading white space is ignored.</param>
+        /// <returns><c>true</c> if the string starts with <see cref="ResourceMarker.Suffix"/>.</returns>
         public static bool IsResourceSuffix(string s)
         {
-            return s != null && s.StartsWith(ResourceMarker.Suffix);
+            return StartsWithMarker(s, ResourceMarker.Suffix);
+        }
+
+        /// <summary>
+        /// Check if the given string starts with a marker, ignoring leading white space.
+        /// </summary>
+        /// <param name="s">The string to test or <c>null</c>.</param>
+        /// <param name="marker">The marker to look for.</param>
+        /// <returns><c>true</c> if the marker is the first text in the string.</returns>
+        private static bool StartsWithMarker(string s, string marker)
+        {
+            return s != null && s.TrimStart().StartsWith(marker);
+        }
+
+        /// <summary>
+        /// Removes the white space around a value that otherwise consists of a single marker.
+        /// </summary>
+        /// <param name="value">The value with markers.</param>
+        /// <returns>The bare marker, or the unchanged value if it contains anything else.</returns>
+        private static string TrimSingleMarker(string value)
+        {
+            var trimmed = value.Trim();
+            var match = multiRegex.Match(trimmed);
+
+            // Only a match covering all of the trimmed text is a lone marker.
+            return match.Success && match.Length == trimmed.Length ? trimmed : value;
         }
     }
 }
